A stored version of a definition can only be opened by its version number. Code that holds the id the version was published under must work out the number itself first. Let it open the stored version by that id, and leave the current state alone when there is no such version.

The shared document is chosen through definitionid and versionno, and versionno is an int: 0 means the definition being edited, a higher number means that stored version. A published version also has an id, kept as def_versionid beside version_no in wf_definition_version. Running packages probably carry that id rather than the number, so anything starting from a package has to query the table itself before it can set versionno and load.

I resolve the id to its number and then go through the existing loaddefinition, instead of writing a second query that fetches the XML by id. That keeps one path for reading and parsing, and versionno ends up telling which version is in memory. A settable version id property next to versionno is the other option, but then two properties could disagree about which version is meant. The lookup also filters on definition_id, so an id belonging to another definition does not bring in that definition's number.

Take definitionid "D1" with versionno 0, where "V7" is stored as number 3. At present there is no way to pass "V7"; the caller has to find 3 and assign it. With the new method, "V7" sets versionno to 3 and returns the result of loaddefinition. An unknown "V9" gives no row, so the result is -1 and versionno is still 0. If the row exists but loading fails, for instance because its XML is missing, I put the previous number back, so versionno does not name a version that never loaded. A failed lookup query passes its own return value on.

Setting versionno and calling loaddefinition works as before, and the class summary should mention the second way in. Tests should pin down the known id, the unknown id, an id from a different definition, and a stored row with empty XML, checking both the return value and versionno each time.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The one definition document (the XPDL Package kept in wf_definition.definition_xml) that
     /// every definition wrapper of a definition shares: set db, loggedinuser, definitionid (and
-    /// versionno for a stored version), then call loaddefinition. Edits made through it stay in
+    /// versionno for a stored version), then call loaddefinition, or loaddefinition_byversionid
+    /// when only the id of the stored version is known. Edits made through it stay in
     /// memory until definition_savexml. It also writes the published definition's rows, which
     /// defsavedefinition calls inside one transaction: the def_add*/activity_* calls fill the
     /// definition's current tables (wf_definition_*, wf_def_*), and def_saveversion copies the kinds
@@ -47,6 +48,29 @@
         public int versionno { get { return int_versionno; } set { int_versionno = value; } }
 
         #region definition document
+        /// <summary>
+        /// Loads the stored version of the definition whose def_versionid is str_versionid, and
+        /// leaves its number in versionno. Returns 0 when a document was loaded; otherwise
+        /// versionno keeps its value, and -1 means that the version or its XML is missing.
+        /// </summary>
+        public int loaddefinition_byversionid(string str_versionid)
+        {
+            DataSet obj_dataset;
+            int int_previous = int_versionno;
+            int int_return = read("select version_no from " + obj_db.configdb + "wf_definition_version" + obj_db.nolock + "where definition_id=? and def_versionid=?", out obj_dataset, str_definitionid, str_versionid);
+            if (int_return == 0 && obj_dataset.Tables[0].Rows.Count == 0) int_return = -1;
+            if (int_return == 0)
+            {
+                // loaddefinition reads the version that versionno names, so it is set first and
+                // put back when nothing could be loaded.
+                int_versionno = Convert.ToInt32(obj_dataset.Tables[0].Rows[0][0]);
+                int_return = loaddefinition();
+                if (int_return != 0) int_versionno = int_previous;
+            }
+            if (obj_dataset != null) obj_dataset.Dispose();
+            return int_return;
+        }
+
         /// <summary>
         /// Reads the definition's XML and makes it the shared document. Returns 0 when a document
         /// was loaded, and -1 when the row or its XML is missing.
